Product groups can only be read as one complete list of accounting objects. Anyone who wants a single group, or the few that fit some typed text, has to fetch everything and search it themselves, and then convert each group before it can be used as ERPData.

Please make it possible to look up one group by its code or its product group number, to narrow the list by text found in code or description, ignoring case, and to get that narrowed list as ERPData with the configured additional fields. The default SOP group stays excluded, and existing calls must behave as they do now.

Today the class has one reading method for callers, GetProductGroups. It takes no arguments, builds a list called pgs, puts every product group from the query into it and returns the lot as an array. There is no condition in the loop, so the caller cannot say which groups it wants.

The other way out of the class is ProcessEntity, which turns one accounting object into an ERPData entry with the id, the key, the code and the description, and then runs ProcessAdditionalFields over it. That is the form the web side works with: a page that adds line items reads the description and the key straight out of the DataList. So anyone who wants a short list for display has to join the two halves by hand, looping over all groups, comparing text and converting each hit.

The need splits into three questions: which group has this code, which group has this number, and which groups fit this text. The third should be answerable in ERPData form too, because that is where a list is most likely to be shown. All three share the same read, so I want one place that runs the query and takes the selection as a parameter.

The body of GetProductGroups is already that place except for the missing condition. I turn it into a private ReadProductGroups that receives the log source and a predicate, and GetProductGroups becomes a call with a predicate that is always true. The debug line, the query, the sort and the exception wrapping keep working on the same values, so its present callers get the same array and the same messages. The log source text says Customers, which looks like a slip, but it ends up in the exception message, so I pass it on as it stands.

The alternative that the code suggests is to add more Filter objects next to the one on ThisIsTheSOPProductGroup. I decide against it for two reasons. I would be relying on field names for code and number that this class does not use in a query yet, and whether a text comparison ignores case would probably depend on how the database is set up. Testing the loaded objects uses the same properties that the ERPData entry is already filled from, and the case rule is stated in the class itself.

The price of that choice is that a lookup of a single group still reads the whole table. That is no more than a caller pays now when it fetches the list to search it, and product groups are probably a short list in most installations. If that turns out wrong, ReadProductGroups is the only method that has to learn about extra filters.

The number needs some care, because two values could be called the key. The entry stores PrimaryKey.Value under CHANGE_ID, while CHANGE_PRIMARYKEY holds the ProductGroup property. A caller that kept a value from the DataList most likely kept the second one, so GetProductGroupByKey compares with ProductGroup, and I say so in the comment on CHANGE_PRIMARYKEY. The parameter is a long, which fits the price code, where the same property is assigned to a long.

Take three groups: code BOLT with the description Fixings and number 12, code PAINT with the description Interior finishes and number 15, and the default SOP group. At present GetProductGroups returns the first two, ordered by description, and that stays so. A search for " int " is trimmed to "int" and returns only PAINT, which matches on both code and description. A lookup of "bolt" returns the BOLT group, and a lookup of number 15 returns PAINT.

Blank input needs a decision in each case. For a search, null or spaces means that nothing has been typed yet, so the complete list is the natural answer. For a code lookup, a blank is no code at all, so the result is null and no query runs. A code or number that matches nothing also gives null, not an exception, because a miss is an ordinary outcome of a lookup. ContainsText treats a missing code or description as no match, so one incomplete record does not break a search.

The code comparison ignores case, so two codes that differ only in case would both match. GetProductGroupByCode then returns the first in description order. I expect the accounting side to keep codes distinct regardless of case, but that still has to be checked. Ignoring case is worth it, since people type codes by hand.

For the ERPData list I could call ProcessEntity for each group. It takes an untyped entity and a lastIdentity that means nothing for a search, and it writes debug output for the individual entity. I would sooner move the filling of the entry into CreateProductGroupData, which takes the typed object, and let both paths use it. The fields, their order and the ProcessAdditionalFields call are the same, so an entry from a search cannot drift away from an entry from ProcessEntity.

The rule for the default SOP group moves along with it. ProcessEntity leaves addItem null for that group now, and CreateProductGroupData returns null for it, so the result is unchanged. As the explanation no longer sits in the body of ProcessEntity, I mention the null in its summary. The list from GetProductGroupData has no null entries, because the query has already filtered that group out. That filter now governs every lookup, so it gets a comment.

Errors follow the style that is there. A failure in the query is logged and wrapped in ReadProductGroups under the name of the calling method. GetProductGroupData does its reading before its own try block, so such a failure is not wrapped a second time, and only a failure while filling an entry is reported under GetProductGroupData. ProcessEntity keeps its own handling, since the helper is called at the point where the entry was filled before.

Tests should pin down that GetProductGroups still returns every group except the default one, in description order. Beyond that they should cover a search that hits only the code, one that hits only the description, one with different case and surrounding spaces, and a blank one that gives the full list. For the lookups I want a hit, a miss and a blank code, plus a check that the number is compared with ProductGroup and not with PrimaryKey. Finally, an entry from GetProductGroupData should equal the one ProcessEntity gives for the same group, and ProcessEntity should still return null for the default SOP group.

@@ -11,6 +11,9 @@
     /// <summary>
     /// This provides the callable methods to deal with the product group object 
     /// </summary>
+    /// <remarks>
+    /// Product groups are read only. They can be listed, searched by text, or looked up by code or key.
+    /// </remarks>
     public class ProductGroup : CyraliaDataWrapper
     {
         /// <summary>
@@ -18,6 +21,11 @@
         /// </summary>
         private static string CONFIGURATIONFILENAME = "Sage.Web.Services.DataObjects.DataWrappers.ConfigurationXML.ProductGroup.xml";
 
+        /// <summary>
+        /// How codes and descriptions are compared when product groups are searched.
+        /// </summary>
+        private const StringComparison TEXTCOMPARISON = StringComparison.OrdinalIgnoreCase;
+
         #region Properties
 
         /// <summary>
@@ -43,7 +51,7 @@
         public static string CHANGE_ID = "id";
 
         /// <summary>
-        /// Change name for Product key
+        /// Change name for Product key, this is the value that GetProductGroupByKey looks up
         /// </summary>
         public static string CHANGE_PRIMARYKEY = "PrimaryKey";
 
@@ -82,7 +90,60 @@
         /// <returns>ProductGroup[]</returns>
         public Sage.Accounting.Stock.ProductGroup[] GetProductGroups()
         {
-            var logSource = "Sage.Web.Services.DataObjects.Customers.GetProductGroups";
+            return ReadProductGroups("Sage.Web.Services.DataObjects.Customers.GetProductGroups", pg => true);
+        }
+
+        /// <summary>
+        /// Get the Product groups whose code or description contains the text, ignoring case
+        /// </summary>
+        /// <param name="searchText">Text to look for, all Product groups are returned when it is blank</param>
+        /// <returns>ProductGroup[]</returns>
+        public Sage.Accounting.Stock.ProductGroup[] FindProductGroups(string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+
+            return ReadProductGroups("Sage.Web.Services.DataObjects.ProductGroup.FindProductGroups",
+                pg => text.Length == 0 || ContainsText(pg.Code, text) || ContainsText(pg.Description, text));
+        }
+
+        /// <summary>
+        /// Get the Product group with the given code, ignoring case
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>The Product group, or null when there is none or the code is blank</returns>
+        public Sage.Accounting.Stock.ProductGroup GetProductGroupByCode(string code)
+        {
+            string text = (code ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = ReadProductGroups("Sage.Web.Services.DataObjects.ProductGroup.GetProductGroupByCode",
+                pg => string.Equals(pg.Code, text, TEXTCOMPARISON));
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Get the Product group with the given key, as held under CHANGE_PRIMARYKEY
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The Product group, or null when there is none</returns>
+        public Sage.Accounting.Stock.ProductGroup GetProductGroupByKey(long key)
+        {
+            var matches = ReadProductGroups("Sage.Web.Services.DataObjects.ProductGroup.GetProductGroupByKey",
+                pg => pg.ProductGroup == key);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the Product groups, sorted by description, and keeps those that are to be included
+        /// </summary>
+        /// <param name="logSource">Name of the calling method for log and exception messages</param>
+        /// <param name="include">Decides whether a Product group is returned</param>
+        /// <returns>ProductGroup[]</returns>
+        private Sage.Accounting.Stock.ProductGroup[] ReadProductGroups(string logSource, Predicate<Sage.Accounting.Stock.ProductGroup> include)
+        {
             Logger.Debug(string.Format("{0}()", logSource));
             
             var pgs = new List<Sage.Accounting.Stock.ProductGroup>();
@@ -91,13 +152,17 @@
             try
             {
                 productGroup = new ProductGroups();
+                //The default SOP Product Group is left out of every list and lookup.
                 productGroup.Query.Filters.Add(new Filter("ThisIsTheSOPProductGroup", false));
                 productGroup.Query.Sorts.Add(new Sort("Description"));
                 productGroup.Find();
 
                 foreach (Sage.Accounting.Stock.ProductGroup pg in productGroup)
                 {
-                    pgs.Add(pg);
+                    if (include(pg))
+                    {
+                        pgs.Add(pg);
+                    }
                 }
 
                 return pgs.ToArray();
@@ -109,6 +174,27 @@
                 throw new Exception(exMessage, exception);
             }
 
+        }
+
+        /// <summary>
+        /// Get the Product groups that FindProductGroups returns, as ERPData with the additional fields
+        /// </summary>
+        /// <param name="searchText">Text to look for, all Product groups are returned when it is blank</param>
+        /// <returns>ERPData[]</returns>
+        public ERPData[] GetProductGroupData(string searchText)
+        {
+            var matches = FindProductGroups(searchText);
+
+            try
+            {
+                return Array.ConvertAll(matches, pg => CreateProductGroupData(pg));
+            }
+            catch (System.Exception exception)
+            {
+                string exMessage = string.Format("Exception in Sage.Web.Services.DataObjects.ProductGroup.GetProductGroupData: {0}", exception.Message);
+                Logger.Error(exMessage);
+                throw new Exception(exMessage, exception);
+            }
         }
 
 
@@ -145,7 +231,7 @@
         }
 
         /// <summary>
-        /// Called to process defined entity fields
+        /// Called to process defined entity fields, gives null for the default SOP Product Group
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="lastIdentity"></param>
@@ -166,22 +252,7 @@
 
                 Sage.Accounting.Stock.ProductGroup proGroup = entity as Sage.Accounting.Stock.ProductGroup;
 
-                ERPData addItem = null;
-
-                //The default SOP Product Group is skipped and returns no data.
-                if (!proGroup.ThisIsTheSOPProductGroup)
-                {
-
-                    var opLock = ConversionHelper.ByteArrayToString(proGroup.OpLock);
-                    addItem = new ERPData(opLock, ERPChangeTypeEnum.ChangeCreateUpdate);
-
-                    addItem.DataList.Add(CHANGE_ID, proGroup.PrimaryKey.Value);
-                    addItem.DataList.Add(CHANGE_PRIMARYKEY, proGroup.ProductGroup);
-                    addItem.DataList.Add(CHANGE_CODE, proGroup.Code);
-                    addItem.DataList.Add(CHANGE_DESCRIPTION, proGroup.Description);
-
-                    ProcessAdditionalFields(proGroup, addItem, this.EntityName);
-                }
+                ERPData addItem = CreateProductGroupData(proGroup);
 
                 Logger.Debug("Sage.Web.Services.DataObjects.ProductGroup.ProcessEntity complete.");
 
@@ -198,6 +269,44 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Creates the ERPData entry for a Product group
+        /// </summary>
+        /// <param name="proGroup"></param>
+        /// <returns>The entry, or null for the default SOP Product Group</returns>
+        private ERPData CreateProductGroupData(Sage.Accounting.Stock.ProductGroup proGroup)
+        {
+            //The default SOP Product Group is skipped and returns no data.
+            if (proGroup.ThisIsTheSOPProductGroup)
+            {
+                return null;
+            }
+
+            var opLock = ConversionHelper.ByteArrayToString(proGroup.OpLock);
+            var addItem = new ERPData(opLock, ERPChangeTypeEnum.ChangeCreateUpdate);
+
+            addItem.DataList.Add(CHANGE_ID, proGroup.PrimaryKey.Value);
+            addItem.DataList.Add(CHANGE_PRIMARYKEY, proGroup.ProductGroup);
+            addItem.DataList.Add(CHANGE_CODE, proGroup.Code);
+            addItem.DataList.Add(CHANGE_DESCRIPTION, proGroup.Description);
+
+            ProcessAdditionalFields(proGroup, addItem, this.EntityName);
+
+            return addItem;
+        }
+
+        /// <summary>
+        /// Tells whether the value contains the text, a missing value never does
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, TEXTCOMPARISON) >= 0;
+        }
+
+        #endregion
+
         #region Overrides of CyraliaDataWrapper
 
         /// <summary>
